The fury-percent trigger buff fires its sub-skills again after every cooldown for as long as the target's fury still satisfies the rule. A target whose fury simply stays in range is hit repeatedly, and a designer cannot ask for one activation per crossing.

Add an optional buff setting, `WaitForReset`. When it is non-zero, the buff must not fire again until the fury has been outside the trigger range at least once since the last activation. Leaving and re-entering during the cooldown counts. Buffs that omit the setting, or set it to 0, must behave exactly as they do today.

The buff runs a small cycle. In Ready it asks `IsTrigger()`, and if the rule holds it moves to Active; the next update calls `OnActive()` and moves to Cooldown; when the cooldown timer is done it returns to Ready. Nothing in that cycle remembers whether the rule ever stopped holding. Back in Ready, a fury value that has not moved since the last activation looks exactly like one that has just crossed the threshold, so the buff fires again.

Take a rule that holds at 20 fury out of 100 and does not hold at 30, with a cooldown of 5 seconds. If the target sits at 20 the whole time, the present cycle fires, waits out the 5 seconds, finds the rule still true and fires again, and so on until the buff ends. That suits a periodic effect, but not "do this when fury drops low". The cooldown is no substitute: making it long enough to suppress the repeats also suppresses a real second crossing.

So the missing piece is one bit of memory: has the rule failed since the last activation? I keep that as `m_bNeedReset`, set from the option right after `OnActive()` and cleared by the first update that finds the rule false. Ready then needs both a cleared flag and a true rule. With the option on, the target sitting at 20 gets one activation; the cycle comes back to Ready after 5 seconds and stays there because the flag is still set. If the fury goes to 30 and later back to 20, the flag clears at 30 and the return to 20 fires.

I considered a fourth step after Cooldown that waits for the rule to fail. On its own it would only look once the cooldown is over, so a target going from 20 to 30 and back to 20 within those 5 seconds would be treated as never having left. That is a genuine new crossing, and the buff should answer it when the cooldown ends. Checking the flag in Cooldown as well as in Ready covers it, and with the flag in place the extra step has nothing left to do. It also means I do not depend on the timer still reporting done on later updates, because the waiting happens in Ready.

The first activation must not be held back. The flag starts false, so a buff applied to a target already in range still fires straight away, as it does now. The fury is sampled once per update, so an excursion that begins and ends between two updates goes unseen; the present detection in Ready has the same granularity.

The default has to be today's behaviour. With the option off, `m_bNeedReset` is never set, the reset check stops at its first test without evaluating the rule, and the Ready condition reduces to `IsTrigger()` alone. The manager builds this buff with a character, an id and the values, so the new setting travels in with those values and the construction call needs no change.

Reading the setting needs some care, because `InitBuff` does all its parsing in one try block with an empty catch, and a failure there abandons everything after it. I read the new key last, after the caster and target are resolved, and only if it is present. A buff without the key raises no exception, and an unparsable value such as "yes" leaves the option off while every earlier field stays intact. I parse it as a number with non-zero meaning on, in keeping with the numeric parsing around it. The summary at the top says the cycle can fire again after the cooldown, so that sentence needs the exception spelled out.

Tests should pin down four cases: with the key absent or 0, constant fury in range fires after each cooldown; with 1, the same input fires once; with 1, leaving and returning during the cooldown fires again after it; and with 1, leaving only after the cooldown fires on the next entry. A fifth, with an unparsable value, should behave like the first.

@@ -4,7 +4,8 @@
  * settings and resolves the caster and target. UpdateBuff counts down the buff's life and then
  * advances a Ready, Active, Cooldown cycle. When IsTrigger holds in Ready, the next update runs
  * OnActive, which starts the cooldown and activates the skills. After the cooldown the cycle
- * returns to Ready and can fire again.
+ * returns to Ready and can fire again. With the optional WaitForReset setting on, it fires again only
+ * if IsTrigger has also failed at least once since the last activation.
  */
 using UnityEngine;
 using MOBA;
@@ -27,6 +28,17 @@
     private float m_fCoolDown;
     private float m_fBuffTime;
 	private int m_nPercentTrigger;
+
+    /// <summary>
+    /// Optional setting. When on, the buff fires once each time the fury enters the trigger range.
+    /// When off, it fires after every cooldown for as long as the fury stays in range.
+    /// </summary>
+    private bool m_bWaitForReset;
+    /// <summary>
+    /// True from an activation until the fury is next seen outside the trigger range. It is only
+    /// ever set while m_bWaitForReset is on.
+    /// </summary>
+    private bool m_bNeedReset;
 
     /// <summary>
     /// Pipe-separated IDs: the first is a parent skill and each later entry is a child of it. For
@@ -79,6 +91,13 @@
 
             m_pCaster = CEntityManager.Instance.FindEntityByUDID(m_nCasterID) as CCharacter;
             m_pTarget = CEntityManager.Instance.FindEntityByUDID(m_nTargetID) as CCharacter;
+
+            // Optional, and read last so that a bad value cannot cost any of the fields above.
+            // 0 or no key means off, any other number means on.
+            strTemp = "WaitForReset";
+            if (Values.ContainsKey("WaitForReset")) {
+                m_bWaitForReset = int.Parse(Values["WaitForReset"].ToString()) != 0;
+            }
         }
         catch (Exception) {}
     }
@@ -104,21 +123,34 @@
             // Ready is the default step, so watching starts at once; detection and activation
             // happen on consecutive updates.
             case EStep.Ready:
-                if (IsTrigger()) {
+                CheckReset();
+                if (!m_bNeedReset && IsTrigger()) {
                     m_eStep = EStep.Active;
                 }
                 break;
             case EStep.Active:
                 OnActive();
+                m_bNeedReset = m_bWaitForReset;
                 m_eStep = EStep.Cooldown;
                 break;
             case EStep.Cooldown:
                 m_pCoolDownTimer.Update(dt);
+                // Fury that leaves the range and returns during the cooldown counts as a new entry.
+                CheckReset();
                 if (m_pCoolDownTimer.IsDone()) {
                     m_eStep = EStep.Ready;
                 }
                 break;
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the buff fire again once the fury is seen outside the trigger range.
+    /// </summary>
+    private void CheckReset() {
+        if (m_bNeedReset && !IsTrigger()) {
+            m_bNeedReset = false;
         }
     }
 
